Walking MethodImpl tokens is awkward today. The only range helper is inclusive at both ends. Half-open ranges, which are how metadata row spans are usually expressed, need an off-by-one adjustment by hand. Walking backwards is not possible without hand-rolled loops that wrap around at zero. Enumerating every row in the table means building tokens manually from the row count. Please add ways to walk a half-open range, walk downward to a token inclusively without wrapping, and enumerate every valid MethodImpl token of a skimmer. The existing inclusive range must keep behaving as it does now.

The token struct already has what I need to move around the table. There are comparison operators on `Value`, increment and decrement operators that build a new token on the same skimmer, and `RangeTo`, which yields from the current token up to `stopToken` inclusive. Its own comment admits a wart: because the loop condition is `curToken <= stopToken`, a stop token of `uint.MaxValue` makes it wrap and never end. That is the only iteration helper there is, and it covers only one of the shapes callers actually need.

In metadata, a span of rows is usually described as a start row plus the start of the next span. That makes the end exclusive. To use `RangeTo` for that, a caller has to subtract one from the end token first, and that breaks when the end token's `Value` is 0 because `operator -` quietly wraps `Value` to `uint.MaxValue`. An exclusive-end walk avoids both the adjustment and the wrap. It is also naturally safe at the top of the range, since `curToken < endToken` can never hold once `curToken` reaches `uint.MaxValue`.

Walking downward is the second gap. The obvious loop, counting down with `curToken--` while `curToken >= stopToken`, never ends when `stopToken.Value` is 0. Every `uint` is `>= 0`, and decrementing 0 yields `uint.MaxValue`. I would rather provide one correct implementation than have each caller rediscover this. My downward walk yields nothing if the start is already below the stop token. Otherwise it yields the current token and then checks `curToken <= stopToken` before decrementing, so it stops on the last token without ever computing the wrapped value.

The third need is enumerating the whole table. Inside the skimmer there is already a loop that builds `new MethodImplToken(this, i)` for each row. Outside code has no tidy equivalent. It would have to call `GetRowCount(TableIndex.MethodImpl)` and count from 1 itself, remembering that token values are 1-based. A static enumerator that takes the skimmer fits next to `FromRawILToken`, which is the other static way of producing a token from a skimmer. It counts `i` from 1 while `i <= rowCount`, so an empty table yields nothing and a table of four rows yields 1 to 4.

I considered building the all-rows enumerator on top of the half-open range by making an end token of `rowCount + 1`. That would tie me to whatever numeric type `GetRowCount` returns. In `Validate` it is only compared against a `uint`, so it is probably `uint` but might be an int. A plain `uint` counter compared with `<=` works for either type without casts, so I keep the loop self-contained.

I also considered changing `RangeTo` itself to guard against the `uint.MaxValue` wrap. That would be a behaviour change to an existing method, and the task is to add options, not to alter what current callers get. `RangeTo` keeps its body exactly. I only extend its comment to point readers at the exclusive and descending variants, so the doc stays accurate without promising anything new.

Concrete values help. For a token with `Value` 3, `RangeTo` toward 6 yields 3, 4, 5, 6, and that stays as it is. The new half-open walk toward 6 yields 3, 4, 5. Toward 3 it yields nothing, and toward 2 it also yields nothing. Walking down from 2 to a stop token of 0 yields 2, 1, 0 and then ends. A naive `>=` loop would go on to 4294967295 and continue forever. Walking down from 2 to 5 yields nothing. For the table enumeration, a skimmer reporting four MethodImpl rows produces tokens 1, 2, 3, 4, all bound to that skimmer.

All three are iterator methods, like `RangeTo`, so nothing runs until enumeration starts. For the static enumerator that means a null skimmer fails only when iteration begins, at the `GetRowCount` call. I think that is acceptable and consistent with how the instance members already assume a non-null `Skimmer`. The instance iterators copy `this` when they start, the same as `RangeTo` already does in this readonly struct, so there is no aliasing concern. None of the new methods check that the two tokens share a skimmer. The comparison operators they use compare only `Value`, and each produced token comes from the starting token through `operator +` or `operator -`, so every yielded token carries the starting token's skimmer.

Nothing else in the file has to change. `GetHashCode`, equality, `Validate`, and the raw IL conversions are untouched, and no existing signature moves. The skimmer's internal loop and the token finder keep compiling as they are. Callers of `RangeTo` see the same sequence. The only visible difference is three new public members.

Tests should pin down the boundary cases rather than the happy path. The half-open walk should be empty when start equals end, and should end cleanly when the end is `uint.MaxValue`. The descending walk should include both endpoints, stop at a stop value of 0 without wrapping, and be empty when the start is below the stop. The table enumerator should yield exactly `1..rowCount`, should be empty for a zero-row table, and each token it yields should pass `Validate` when validation is on.

@@ -67,6 +67,19 @@
             return new MethodImplToken(skimmer, rawToken & 0x00FFFFFFU);
         }
 
+        /// <summary>
+        /// Iterates over every valid <see cref="MethodImplToken"/> of <paramref name="skimmer"/>, from row 1 up to the row count.
+        /// </summary>
+        /// <param name="skimmer">The <see cref="MDSkimmer"/> whose MethodImpl table is enumerated.</param>
+        public static IEnumerable<MethodImplToken> AllInTable(MDSkimmer skimmer)
+        {
+            // Token values are 1-based, so an empty table yields nothing. The row count is read
+            // once, when enumeration starts.
+            var rowCount = skimmer.GetRowCount(TableIndex.MethodImpl);
+            for (uint i = 1; i <= rowCount; i++)
+                yield return new MethodImplToken(skimmer, i);
+        }
+
         /// <inheritdoc/>
         public override int GetHashCode()
         {
@@ -169,8 +182,38 @@
         {
             // The range is inclusive at both ends and empty when stopToken comes before this
             // token. A stopToken of uint.MaxValue makes the loop wrap around and run forever.
+            // Use RangeUntil for an exclusive end, or RangeDownTo to walk backwards.
             for (var curToken = this; curToken <= stopToken; curToken++)
                 yield return curToken;
         }
+
+        /// <summary>
+        /// Iterates over tokens from this (inclusive) to <paramref name="endToken"/> (exclusive) incrementing by 1 each time.
+        /// </summary>
+        public IEnumerable<MethodImplToken> RangeUntil(MethodImplToken endToken)
+        {
+            // The range is half-open and empty when endToken does not come after this token.
+            // Because the end is exclusive, the loop cannot wrap around at uint.MaxValue.
+            for (var curToken = this; curToken < endToken; curToken++)
+                yield return curToken;
+        }
+
+        /// <summary>
+        /// Iterates over tokens from this (inclusive) down to <paramref name="stopToken"/> (inclusive) decrementing by 1 each time.
+        /// </summary>
+        public IEnumerable<MethodImplToken> RangeDownTo(MethodImplToken stopToken)
+        {
+            // The range is inclusive at both ends and empty when stopToken comes after this
+            // token. The stop check happens before decrementing, so a stopToken of 0 ends the
+            // loop instead of wrapping around to uint.MaxValue.
+            if (this < stopToken)
+                yield break;
+            for (var curToken = this; ; curToken--)
+            {
+                yield return curToken;
+                if (curToken <= stopToken)
+                    yield break;
+            }
+        }
     }
 }
